The Side slider and its Center button sit in the wrong place in the camera settings window. They are at the very top of the window, to the right of the control panel. Every other control sits inside the panel. These two also use a larger text scale, an odd narrow width and no help text. Please move the Side row into the panel with the other camera rows, styled and documented like them, and make room for it there.

Each slider row is a hand-copied block, which is how this one drifted. Please make all slider rows share one definition so they stay consistent.

AddButtons builds the camera page's first group by hand. A Static back panel at x 15, y 105, 300 wide and 305 high spans x 15 to 315 and y 105 to 410. Inside it are the title row at y 110, the Current display row at y 140, three Look From sliders at y 185, 215 and 245, Distance at 280, Height at 310, Fov at 345 and Aspect at 375. Every slider in that panel starts at x 25 and is 210 wide and 25 high. Each uses colour 1, 1, 1, 0.7, text scale 0.9, left alignment, group "Main" and a "Cameras_" help key. The button column (Center, Default) runs from x 240 to 305.

The Side row breaks this pattern. SideBox is made with AddSlider at x 318.45, y 0, 91.51 wide. CenterSideButton is at x 412.41, y 0, 40.99 wide. Both lie at the top edge of the 640 by 480 window, above the panel's top at y 105. They are also to the right of the panel's right edge at x 315, in the same x range as the render background (x 330 to 620), but above it. Both use text scale 1 instead of 0.9, and neither gets a help key. So the one control a user needs to offset the camera sideways floats outside the panel and is the only slider without help.

The cause is structural. Each of the eight slider rows is its own eleven-line block: an AddSlider call, then SetGroupName, SetColour, SetTextScale, a cast to GI.MenuItem for SetAlignment, and SetHelpKey, with an else that clears ok. Nothing ties one block's geometry or styling to the next. A row pasted in from a different layout can keep stray coordinates and a different scale without anything looking wrong in the code.

I want to fix both the symptom and the cause. I will add one protected helper, AddSliderRow, that takes the window, the item name, the caption, the y position and the help key. It creates the slider at x 25, 210 wide and 25 high, and applies the shared group, colour, text scale, alignment and help key. It returns the slider, or null when AddSlider gives nothing back. Each row in AddButtons then shrinks to one call plus a single-line check that clears ok on null. That follows the one-line if style the constructors already use. I make the helper protected rather than private so the editor panel deriving from this page could add a row the same way.

Keeping the result check in AddButtons, rather than passing ok by reference into the helper, keeps the existing failure semantics easy to read. Every row is still attempted after an earlier one fails. ok still records whether everything was made. The single "Could not add button(s) to window" error at the end is still the only log line. The helper logs nothing of its own, so a partial failure produces exactly the same output as today.

Where the Side row goes follows from the existing spacing. The Look From rows step by 30 (185, 215, 245). Z ends at 270 and Distance starts at 280, which leaves only 10 units, not enough for a 25-high row. So Side takes y 275, the next 30 step in the Look From group. CenterSideButton moves into the button column at x 240, 65 wide, on the same row, just as the Center button sits on the X row. Everything below then moves down by 30. Distance goes to 310 and Height to 340, keeping the 35-unit gap between groups. Fov goes to 375 and Aspect to 405, again keeping that gap. The Fov and Aspect Default buttons move with their sliders.

With Aspect ending at 430, the back panel's height grows from 305 to 335, so its bottom moves from 410 to 440. That keeps the 10-unit margin that Aspect's bottom at 400 had against 410 today. The window is 480 high, so 440 still fits with room to spare. The render background stays at y 105 to 375 and x 330 to 620. It still starts on the same top line as the back panel, so the comment there stays true.

I also bring CenterSideButton's styling in line with the other buttons in the column: text scale 0.9 and a help key, "Cameras_CenterSide". SideBox gets "Cameras_Side" through the helper. These two keys are new. The help text table probably needs entries for them, and I still have to check how the help lookup behaves when a key has no entry. The other keys follow the same "Cameras_" naming, so the new ones fit the set.

I considered a smaller fix: change the Side row's numbers in place and leave the other blocks alone. That fixes what a user sees today, but it leaves eight copies of the same styling waiting to drift again. I also considered a helper for the column buttons. Those blocks differ in caption and in row, and the Restore button sits on the title row rather than in a slider row. Folding them in would spread this change well beyond the slider rows that actually went wrong, so I leave them as they are and only correct CenterSideButton inline.

Here are two concrete cases. Today SideBox occupies x 318.45 to 409.96 and y 0 to 25, entirely outside the back panel (x 15 to 315, y 105 to 410). Afterwards it occupies x 25 to 235 and y 275 to 300, inside the new panel (x 15 to 315, y 105 to 440), directly under Look From Z (y 245 to 270). AspectDefaultButton today spans y 375 to 400. Afterwards it spans y 405 to 430, with AspectBox beside it on the same row.

Callers keep every field name. The editor panel that derives from this page still finds LookFromX, SideBox, FovBox and the rest. The Box alias still reads LookFromY, and ClearControls is untouched. The visible differences are the positions of Side, CenterSide, Distance, Height, Fov, FovDefault, Aspect and AspectDefault, and the taller back panel. Side's and CenterSide's text scale drops from 1 to 0.9, and both now carry help keys. Item names, captions, textures and creation order stay the same, so anything looking items up by name is unaffected. AddButtons still returns false when any item is missing.

The comments have to follow the numbers. The back panel comment gives y 105 to 440. The Look From comment now includes Side at 275 and points to the helper for the shared geometry. The Distance/Height and Fov/Aspect comments give the new rows and the new bottom edge. The old comment describing Side at y 0 disappears with that code. I also add short field summaries on LookFromX and SideBox saying that sliders come from the shared helper and where the Side row now lies.

A test should build the window through AddMainWindow and check several things. Every slider field is non-null, in group "Main", with text scale 0.9. The Side row and its Center button lie within the back panel's rectangle. No two rows in the left column overlap. Aspect's bottom edge stays inside the panel's bottom edge. It should also check that a failure of any single AddSlider still makes AddButtons return false while the remaining rows are still created.

@@ -38,6 +38,10 @@
 	/// </summary>
 	public GI.MenuItem				CurrentLabel;	// Display current values
 	public GI.MenuItem	RestoreButton;	// Defaults
+	/// <summary>
+	/// Every slider field is created by AddSliderRow, so each one that exists shares the left
+	/// column position, group "Main", colour, text scale and a "Cameras_" help key.
+	/// </summary>
 	public OptionSlider				LookFromX;	// FromX
 	public GI.MenuItem	CenterFromXButton;	// Snap
 	public OptionSlider			LookFromY;	// FromY
@@ -47,6 +51,10 @@
 	/// </summary>
 	public OptionSlider			Box => LookFromY;	// FromY, as the camera editor calls it
 	public OptionSlider				LookFromZ;	// FromZ
+	/// <summary>
+	/// The Side row lies inside the back panel under the Look From rows, with CenterSideButton in
+	/// the same button column as the other Center and Default buttons.
+	/// </summary>
 	public OptionSlider			SideBox;	// Side
 	public GI.MenuItem		CenterSideButton;	// Snap
 	public OptionSlider				DistanceBox;	// Distance
@@ -365,9 +373,10 @@
 
 
 	// Items go into the window's first group under group name "Main"; the four numbers are x, y,
-	// width and height, so this panel covers x 15 to 315 and y 105 to 410.
+	// width and height, so this panel covers x 15 to 315 and y 105 to 440, leaving 10 units below
+	// the Aspect row that ends at y 430.
 	BackPanel = window.GetFirstGroup().AddItem("Bg", GI.MenuItem.MenuItemKind.Static,
-"Back1", " ", 15, 105, 300, 305);
+"Back1", " ", 15, 105, 300, 335);
 	if ( BackPanel != null ) {
 		BackPanel.SetGroupName("Main");
 		BackPanel.SetColour(1, 1, 1, 0.7F);
@@ -418,19 +427,11 @@
 	}
 
 
-	// The Look From sliders are 210 wide, x 25 to 235, stacked 30 apart at y 185, 215 and 245; the
-	// Center button at 240 to 305 sits on the X row.
-	LookFromX = window.GetFirstGroup().AddSlider("FromX", "MWIN_TEXBUT_DEFAULT",
-"Look From X", 25, 185, 210, 25);
-	if ( LookFromX != null ) {
-		LookFromX.SetGroupName("Main");
-		LookFromX.SetColour(1, 1, 1, 0.7F);
-		LookFromX.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)LookFromX).SetAlignment(G.FontFace.Alignment.Left);
-		LookFromX.SetHelpKey("Cameras_FromX");
-	} else {
-		ok = false;
-	}
+	// Every slider row comes from AddSliderRow, so all are 210 wide at x 25 to 235 with the same
+	// styling. The Look From rows and the Side row are stacked 30 apart at y 185, 215, 245 and 275;
+	// the Center button at 240 to 305 sits on the X row.
+	LookFromX = this.AddSliderRow(window, "FromX", "Look From X", 185, "Cameras_FromX");
+	if ( LookFromX == null ) ok = false;
 	CenterFromXButton = window.GetFirstGroup().AddItem("CenterFromX", GI.MenuItem.MenuItemKind.Button,
 "MWIN_TEXBUT_DEFAULT", "Center",
 240, 185, 65, 25);
@@ -443,92 +444,40 @@
 	} else {
 		ok = false;
 	}
-	LookFromY = window.GetFirstGroup().AddSlider("FromY", "MWIN_TEXBUT_DEFAULT",
-"Look From Y", 25, 215, 210, 25);
-	if ( LookFromY != null ) {
-		LookFromY.SetGroupName("Main");
-		LookFromY.SetColour(1, 1, 1, 0.7F);
-		LookFromY.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)LookFromY).SetAlignment(G.FontFace.Alignment.Left);
-		LookFromY.SetHelpKey("Cameras_FromY");
-	} else {
-		ok = false;
-	}
-	LookFromZ = window.GetFirstGroup().AddSlider("FromZ", "MWIN_TEXBUT_DEFAULT",
-"Look From Z", 25, 245, 210, 25);
-	if ( LookFromZ != null ) {
-		LookFromZ.SetGroupName("Main");
-		LookFromZ.SetColour(1, 1, 1, 0.7F);
-		LookFromZ.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)LookFromZ).SetAlignment(G.FontFace.Alignment.Left);
-		LookFromZ.SetHelpKey("Cameras_FromZ");
-	} else {
-		ok = false;
-	}
-
-
-	// The Side slider spans x 318.45 to 409.96 and its Center button 412.41 to 453.4, both at y 0.
-	SideBox = window.GetFirstGroup().AddSlider("Side", "MWIN_TEXBUT_DEFAULT",
-"Side",
-318.45F, 0, 91.51F, 25);
-	if ( SideBox != null ) {
-		SideBox.SetGroupName("Main");
-		SideBox.SetColour(1, 1, 1, 0.7F);
-		SideBox.SetTextScale(1, 1);
-		((GI.MenuItem)SideBox).SetAlignment(G.FontFace.Alignment.Left);
-	} else {
-		ok = false;
-	}
+	LookFromY = this.AddSliderRow(window, "FromY", "Look From Y", 215, "Cameras_FromY");
+	if ( LookFromY == null ) ok = false;
+	LookFromZ = this.AddSliderRow(window, "FromZ", "Look From Z", 245, "Cameras_FromZ");
+	if ( LookFromZ == null ) ok = false;
+
+
+	// The Side row follows the Look From rows inside the back panel, with its Center button in the
+	// same column and style as the one on the X row.
+	SideBox = this.AddSliderRow(window, "Side", "Side", 275, "Cameras_Side");
+	if ( SideBox == null ) ok = false;
 	CenterSideButton = window.GetFirstGroup().AddItem("CenterSide", GI.MenuItem.MenuItemKind.Button,
 "MWIN_TEXBUT_DEFAULT", "Center",
-412.41F, 0, 40.99F, 25);
+240, 275, 65, 25);
 	if ( CenterSideButton != null ) {
 		CenterSideButton.SetGroupName("Main");
 		CenterSideButton.SetColour(1, 1, 1, 0.7F);
-		CenterSideButton.SetTextScale(1, 1);
+		CenterSideButton.SetTextScale(0.9F, 0.9F);
 		CenterSideButton.SetAlignment(G.FontFace.Alignment.Left);
-	} else {
-		ok = false;
-	}
-	// Distance and Height follow at y 280 and 310 with the same 210 width as the sliders above.
-	DistanceBox = window.GetFirstGroup().AddSlider("Distance", "MWIN_TEXBUT_DEFAULT",
-"Distance", 25, 280, 210, 25);
-	if ( DistanceBox != null ) {
-		DistanceBox.SetGroupName("Main");
-		DistanceBox.SetColour(1, 1, 1, 0.7F);
-		DistanceBox.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)DistanceBox).SetAlignment(G.FontFace.Alignment.Left);
-		DistanceBox.SetHelpKey("Cameras_Distance");
-	} else {
-		ok = false;
-	}
-	HeightBox = window.GetFirstGroup().AddSlider("Height", "MWIN_TEXBUT_DEFAULT",
-"Height", 25, 310, 210, 25);
-	if ( HeightBox != null ) {
-		HeightBox.SetGroupName("Main");
-		HeightBox.SetColour(1, 1, 1, 0.7F);
-		HeightBox.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)HeightBox).SetAlignment(G.FontFace.Alignment.Left);
-		HeightBox.SetHelpKey("Cameras_Height");
-	} else {
-		ok = false;
-	}
-	// Fov and Aspect rows at y 345 and 375 each pair a 210-wide slider with a Default button at x
-	// 240 to 305; the Aspect row ends at y 400, inside the panel's bottom edge at 410.
-	FovBox = window.GetFirstGroup().AddSlider("Fov", "MWIN_TEXBUT_DEFAULT",
-"Field of View", 25, 345, 210, 25);
-	if ( FovBox != null ) {
-		FovBox.SetGroupName("Main");
-		FovBox.SetColour(1, 1, 1, 0.7F);
-		FovBox.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)FovBox).SetAlignment(G.FontFace.Alignment.Left);
-		FovBox.SetHelpKey("Cameras_Fov");
-	} else {
-		ok = false;
-	}
+		CenterSideButton.SetHelpKey("Cameras_CenterSide");
+	} else {
+		ok = false;
+	}
+	// Distance and Height follow at y 310 and 340, 35 below the Side row.
+	DistanceBox = this.AddSliderRow(window, "Distance", "Distance", 310, "Cameras_Distance");
+	if ( DistanceBox == null ) ok = false;
+	HeightBox = this.AddSliderRow(window, "Height", "Height", 340, "Cameras_Height");
+	if ( HeightBox == null ) ok = false;
+	// Fov and Aspect rows at y 375 and 405 each pair a slider with a Default button at x 240 to
+	// 305; the Aspect row ends at y 430, inside the panel's bottom edge at 440.
+	FovBox = this.AddSliderRow(window, "Fov", "Field of View", 375, "Cameras_Fov");
+	if ( FovBox == null ) ok = false;
 	FovDefaultButton = window.GetFirstGroup().AddItem("FovDefault", GI.MenuItem.MenuItemKind.Button,
 "MWIN_TEXBUT_DEFAULT", "Default",
-240, 345, 65, 25);
+240, 375, 65, 25);
 	if ( FovDefaultButton != null ) {
 		FovDefaultButton.SetGroupName("Main");
 		FovDefaultButton.SetColour(1, 1, 1, 0.7F);
@@ -540,20 +489,11 @@
 	}
 
 
-	AspectBox = window.GetFirstGroup().AddSlider("Aspect", "MWIN_TEXBUT_DEFAULT",
-"Aspect", 25, 375, 210, 25);
-	if ( AspectBox != null ) {
-		AspectBox.SetGroupName("Main");
-		AspectBox.SetColour(1, 1, 1, 0.7F);
-		AspectBox.SetTextScale(0.9F, 0.9F);
-		((GI.MenuItem)AspectBox).SetAlignment(G.FontFace.Alignment.Left);
-		AspectBox.SetHelpKey("Cameras_Aspect");
-	} else {
-		ok = false;
-	}
+	AspectBox = this.AddSliderRow(window, "Aspect", "Aspect", 405, "Cameras_Aspect");
+	if ( AspectBox == null ) ok = false;
 	AspectDefaultButton = window.GetFirstGroup().AddItem("AspectDefault", GI.MenuItem.MenuItemKind.Button,
 "MWIN_TEXBUT_DEFAULT", "Default",
-240, 375, 65, 25);
+240, 405, 65, 25);
 	if ( AspectDefaultButton != null ) {
 		AspectDefaultButton.SetGroupName("Main");
 		AspectDefaultButton.SetColour(1, 1, 1, 0.7F);
@@ -587,6 +527,28 @@
 		return(false);
 	}
 	return(true);
+}
+
+
+// Add one slider row.
+//
+protected OptionSlider
+AddSliderRow( GI.Window window, string name, string text, float y, string helpKey )
+{
+	// Rows sit in the left column at x 25, 210 wide and 25 high, with the group, colour, text
+	// scale and alignment every slider row shares; null means the row could not be made, and the
+	// caller decides how to record that.
+	OptionSlider slider = window.GetFirstGroup().AddSlider(name, "MWIN_TEXBUT_DEFAULT",
+text, 25, y, 210, 25);
+	if ( slider == null ) {
+		return(null);
+	}
+	slider.SetGroupName("Main");
+	slider.SetColour(1, 1, 1, 0.7F);
+	slider.SetTextScale(0.9F, 0.9F);
+	((GI.MenuItem)slider).SetAlignment(G.FontFace.Alignment.Left);
+	slider.SetHelpKey(helpKey);
+	return(slider);
 }
 
 
